Keyboard input through the ncurses bindings is only half there. Keypad mode can be switched on, which makes curses report arrows, Home/End, Page Up/Down and function keys as special codes. But nothing gives those codes names, so any caller must hard-code numbers from curses.h. Reading is also byte-oriented: a non-ASCII character typed by the user comes back as several separate values. It should also be possible to shorten the long wait after Escape and to discard or push back input. Please make key handling complete enough that a console front end can rely on it.

The binding class already turns on the pieces of curses that matter for input. It imports keypad, nodelay, cbreak, noecho and timeout. The only way to read is getch. The only input constant is ERROR_KEY, documented as what getch gives back when nothing arrives within the timeout or nodelay setting. Everything else about input is left to callers.

The first gap is key codes. Once keypad is on, curses turns the escape sequence for an arrow key into one integer. For Down that is 0402 in the octal notation curses.h uses, which is 258 or 0x102. The program itself has no name for 258. A caller that wants to move a cursor on Down has to write the number by hand, or compare raw escape bytes when keypad is off. I want the common keypad codes available as named constants next to ERROR_KEY, so callers can write KEY_DOWN and the intent is obvious.

I am converting the octal values to hex, because C# has no octal literals and a decimal column would hide the structure. KEY_BREAK through KEY_BACKSPACE are 0x101 to 0x107. KEY_F0 is 0410, which is 0x108. The editing keys KEY_DL, KEY_IL, KEY_DC and KEY_IC are 0x148 to 0x14B. Paging keys are 0x152 and 0x153. KEY_ENTER is 0527, or 0x157. KEY_BTAB is 0541, or 0x161. KEY_END is 0550, or 0x168. KEY_MOUSE and KEY_RESIZE are 0631 and 0632, which are 0x199 and 0x19A. I am writing a short comment above the block that says the values come from curses.h in octal and gives KEY_F0 as the anchor, so a reader can check a value against the header. ERROR_KEY and INVISIBLE_CURSOR are public, so the new constants are public too. That keeps every input constant at one visibility level.

Function keys are not separate constants in curses.h. They come from a macro, KEY_F(n), equal to KEY_F0 plus n, with room for 64 keys. I am adding a small static method of the same name. It throws ArgumentOutOfRangeException outside 0 to MAX_FUNCTION_KEY (63), because larger values would silently land on other codes. For example, KEY_F(1) gives 0x109, or 265. The class already has a helper method for a curses macro, COLOR_PAIR, with its C name kept, so a method named after the macro fits. A table of sixty-four constants would not.

The second gap is wide characters. The library loaded is libncursesw, the wide-character build, but only getch is imported. getch hands back a multibyte character one byte at a time. Take é, U+00E9. Under a UTF-8 locale, getch today returns 195 (0xC3) on one call and 169 (0xA9) on the next. Each caller would need its own UTF-8 decoder, with its own handling of partial sequences at a timeout. get_wch exists for this. It decodes according to the locale and stores the whole character in its out parameter. Its return value says what was stored: OK (0) for a character, KEY_CODE_YES (0400, which is 0x100) for a keypad code, and ERR for nothing. Its pointer argument is a wint_t, which is 32 bits on Linux, so I am marshalling it as out int. Whether the process locale is set for UTF-8 decoding is probably already handled by the runtime or the console setup. That still has to be checked, but it is not something this file controls.

The return value matters more than it looks. With get_wch, a key code and a character can share the same number. Down is 0x102, and so is the character U+0102, Ă. Only the return value tells them apart. So I am adding a ReadKey helper that calls get_wch and returns the stored value. It also reports through an out bool whether the value was a key code. When get_wch returns ERROR_KEY, ReadKey returns ERROR_KEY as well, with the flag false, which matches how getch signals nothing arriving. For é, ReadKey returns 233 with isFunctionKey false in one call. For Down with keypad on it returns 258 with the flag true. For Ă it returns 258 with the flag false. I chose a value return with an out flag over a struct because nothing else in the class defines types. The helper stays as thin as COLOR_PAIR.

Three smaller imports belong to the same job. set_escdelay controls how long curses waits after an ESC byte before deciding it was a lone Escape press and not the start of a sequence. The library default is a full second. That makes Escape feel sluggish in any menu that uses it to back out, so a front end needs a way to shorten it. flushinp drops typed-ahead input, which is useful after a screen change so buffered keys do not act on the new screen. ungetch pushes a code back so the next getch returns it. That lets a dispatcher peek at a key and hand it on. All three follow the existing DllImport pattern: the same library name, an explicit EntryPoint, and the trailing Ncurses comment.

The documentation of the existing entries needs to match. The getch comment now also says that non-ASCII input arrives byte by byte, and points to get_wch or ReadKey for whole characters. The sentence about ERROR_KEY stays as it is. keypad and nodelay get short summaries saying what they do to both getch and get_wch. The timeout comment is still true and stays. A new comment on OK and KEY_CODE_YES explains them as get_wch results. ERROR_KEY keeps its value, and getch is unchanged in behaviour.

I considered simply switching getch to a wide entry point. Callers would rely on getch returning ERROR_KEY and small integers, and LinuxConsole-style code may come to compare its result against character literals. Changing what getch means would break that silently. Adding get_wch next to it is backward compatible. Every existing call, including cbreak, curs_set, attrset with COLOR_PAIR and clear, compiles and behaves exactly as before.

One naming point needs care: the class gains a public constant named OK. It sits inside the NCurses class, so it is always qualified as NCurses.OK and cannot clash with anything in Colour or the console code. It mirrors the C name, which keeps the get_wch documentation honest. KEY_F as a method does not collide with KEY_F0, because no constant is named KEY_F.

As for edge cases, KEY_F(0) is legal and equals KEY_F0, matching the C macro. KEY_F(-1) and KEY_F(64) throw. ReadKey under a zero timeout with nothing typed returns ERROR_KEY without blocking, just as getch does. KEY_RESIZE arrives through ReadKey as 410 with the flag true, so a resize handler can tell it from the character U+019A.

A test should pin down the constant values against curses.h. It should check that KEY_F(1) equals 265 and KEY_F(63) equals 327, and that the bounds throw. Where a pseudo-terminal is available, it should also check that ReadKey returns 233 and false for a UTF-8 é, and 258 and true for the Down sequence with keypad enabled.

@@ -15,15 +15,58 @@
         /// </summary>
         public const int INVISIBLE_CURSOR = 0;
 
+        /// <summary>
+        /// Return value of get_wch when it reads an ordinary character.
+        /// </summary>
+        public const int OK = 0;
+        /// <summary>
+        /// Return value of get_wch when the value it stores is one of the KEY_ codes below rather
+        /// than a character.
+        /// </summary>
+        public const int KEY_CODE_YES = 0x100;
+
+        // Key codes returned once keypad is enabled. The values are those of curses.h, which
+        // writes them in octal; KEY_F0 (0410) is 0x108 and the function keys follow it.
+        public const int KEY_BREAK = 0x101;
+        public const int KEY_DOWN = 0x102;
+        public const int KEY_UP = 0x103;
+        public const int KEY_LEFT = 0x104;
+        public const int KEY_RIGHT = 0x105;
+        public const int KEY_HOME = 0x106;
+        public const int KEY_BACKSPACE = 0x107;
+        public const int KEY_F0 = 0x108;
+        public const int KEY_DL = 0x148;
+        public const int KEY_IL = 0x149;
+        public const int KEY_DC = 0x14A;
+        public const int KEY_IC = 0x14B;
+        public const int KEY_NPAGE = 0x152;
+        public const int KEY_PPAGE = 0x153;
+        public const int KEY_ENTER = 0x157;
+        public const int KEY_BTAB = 0x161;
+        public const int KEY_END = 0x168;
+        public const int KEY_MOUSE = 0x199;
+        public const int KEY_RESIZE = 0x19A;
+        /// <summary>
+        /// Highest function key number that KEY_F accepts.
+        /// </summary>
+        public const int MAX_FUNCTION_KEY = 63;
+
         internal const short NCURSES_ATTR_SHIFT = 8;
 
         // Imports from NCurses Library
         [DllImport("libncursesw.so.5", EntryPoint = "initscr")]       // Ncurses
         internal static extern IntPtr initscr();
 
+        /// <summary>
+        /// With bf true, getch and get_wch return the KEY_ codes for arrows, function keys and the
+        /// like instead of the raw escape sequence bytes.
+        /// </summary>
         [DllImport("libncursesw.so.5", EntryPoint = "keypad")]       // Ncurses
         internal static extern int keypad(IntPtr window, bool bf);
 
+        /// <summary>
+        /// With bf true, getch and get_wch return ERROR_KEY at once when no input is waiting.
+        /// </summary>
         [DllImport("libncursesw.so.5", EntryPoint = "nodelay")]       // Ncurses
         internal static extern int nodelay(IntPtr window, bool bf);
 
@@ -46,6 +89,13 @@
         [DllImport("libncursesw.so.5", EntryPoint = "timeout")]       // Ncurses
         internal static extern void timeout(int delay);
 
+        /// <summary>
+        /// Milliseconds curses waits after an ESC byte to see whether an escape sequence follows.
+        /// The library default is a full second, which makes a lone Escape key press feel slow.
+        /// </summary>
+        [DllImport("libncursesw.so.5", EntryPoint = "set_escdelay")]       // Ncurses
+        internal static extern int set_escdelay(int milliseconds);
+
         [DllImport("libncursesw.so.5", EntryPoint = "noecho")]       // Ncurses
         internal static extern int noecho();
 
@@ -65,10 +115,32 @@
         internal static extern void clear();
 
         /// <summary>
-        /// Returns ERROR_KEY (-1) when no key arrives within the timeout or nodelay setting.
+        /// Returns ERROR_KEY (-1) when no key arrives within the timeout or nodelay setting. A
+        /// character outside ASCII arrives as several calls, one per UTF-8 byte; use get_wch or
+        /// ReadKey to receive it whole.
         /// </summary>
         [DllImport("libncursesw.so.5", EntryPoint = "getch")]       // Ncurses
         internal static extern int getch();
+
+        /// <summary>
+        /// Stores a whole character or key code in wch. Returns OK for a character, KEY_CODE_YES
+        /// for a KEY_ code and ERROR_KEY when nothing arrives within the timeout or nodelay
+        /// setting.
+        /// </summary>
+        [DllImport("libncursesw.so.5", EntryPoint = "get_wch")]       // Ncurses
+        internal static extern int get_wch(out int wch);
+
+        /// <summary>
+        /// Pushes a key code back so that the next getch returns it.
+        /// </summary>
+        [DllImport("libncursesw.so.5", EntryPoint = "ungetch")]       // Ncurses
+        internal static extern int ungetch(int ch);
+
+        /// <summary>
+        /// Discards any typed-ahead input that has not been read yet.
+        /// </summary>
+        [DllImport("libncursesw.so.5", EntryPoint = "flushinp")]       // Ncurses
+        internal static extern int flushinp();
 
         [DllImport("libncursesw.so.5", EntryPoint = "curs_set")]       // Ncurses
         internal static extern int curs_set(int cursorVisibility);
@@ -142,5 +214,30 @@
         internal static ulong COLOR_PAIR(short n) {
             return NCURSES_BITS((ulong)n, 0);
         }
+
+        /// <summary>
+        /// Key code of function key n, as the KEY_F(n) macro in curses.h. F1 is KEY_F(1).
+        /// </summary>
+        internal static int KEY_F(int n) {
+            if (n < 0 || n > MAX_FUNCTION_KEY) {
+                throw new ArgumentOutOfRangeException(nameof(n));
+            }
+            return KEY_F0 + n;
+        }
+
+        /// <summary>
+        /// Reads one key with get_wch. Returns the character or KEY_ code, or ERROR_KEY when
+        /// nothing arrives within the timeout or nodelay setting. isFunctionKey tells a KEY_ code
+        /// apart from a character with the same number, such as KEY_DOWN (0x102) and U+0102.
+        /// </summary>
+        internal static int ReadKey(out bool isFunctionKey) {
+            int key;
+            int result = get_wch(out key);
+            isFunctionKey = result == KEY_CODE_YES;
+            if (result == ERROR_KEY) {
+                return ERROR_KEY;
+            }
+            return key;
+        }
     }
 }
